Log text for hashtables and lists is useless whenever an entry is itself a collection. A hashtable value that holds an array of file names appears in the log as System.String[], and a hashtable inside a list appears as System.Collections.Hashtable, so the data someone turned on debug logging to see is missing. Such entries should show their contents, still on the entry's single line. Output must stay bounded for large, deep or self-referencing data, raw byte arrays must not be spilled into the log, and entries that are not collections must read exactly as they do today.

Both hashtable overloads and the labelled list overload turn an entry into text in the same way: if the entry is not null, they assign its ToString result to s and concatenate s into one line. That is right for strings, numbers and anything with a meaningful ToString. For arrays, ArrayList, Hashtable and the generic collections, ToString is the one inherited from Object, which returns only the type name.

Take a hashtable with the key files and a string array holding a.doc and b.doc. The present code writes 'files' = 'System.String[]'. The reader learns that the key exists and what type sits behind it, and nothing about the two names. With the new code the same entry reads 'files' = '[a.doc, b.doc]'. In the same way, a list whose second element is a hashtable with the single key b and a null value gives Value 1: System.Collections.Hashtable today and Value 1: {b = null} afterwards.

This matters because of how the class is used. Callers hand their hashtables and arrays to GetString purely for debug messages, among them a map from bindings to files in the attachment processing, whose values are probably collections, though I still have to check that. In such a message the contents are the whole point.

The three places share one defect, so I want one routine behind them. FormatValue takes the entry and the container it came from and returns a string, so each overload keeps its null check, its line layout and its numbering, and only the assignment to s changes. A null top-level entry never reaches FormatValue, so it still prints as empty text.

One obvious alternative is to call the existing GetString overloads recursively. They write one line per element and end each with a line break, so a nested array would break the quoted value across several lines and the one-entry-per-line layout would be lost. Indenting the nested lines would repair the look but not the ability to search for an entry by line. I prefer a compact inline form: square brackets for lists, braces with key = value pairs for dictionaries, and a comma and a space between items.

The next question is which objects to open. Testing for IEnumerable is too wide: a string is enumerable, and so are XML nodes and probably some SharePoint collections whose enumeration may fetch data. I limit it to IDictionary and IList, which covers arrays, ArrayList, Hashtable and the common generic types. Sets, queues and stacks stay as type names, which is no worse than now.

Even within those two interfaces, some types override ToString on purpose, and their text is probably better than anything I would build. So IsExpandable also requires that the ToString result equals GetType().ToString(). If the object says more than its type name, that text is written unchanged. This gives a simple guarantee: an entry only reads differently if today it reads as a bare type name.

Byte arrays need their own exception. A byte[] is an IList and its ToString is the bare type name, so it would pass the other tests, yet a string of decimal byte values helps nobody and could come from an uploaded file. It therefore keeps printing System.Byte[].

Size needs a limit as well. Many callers pass the result of GetString straight to logger.Debug without asking IsDebugEnabled first, and C# evaluates the argument either way, so the formatting is paid for even when debug output is off. I cap each nested collection at 20 items and the nesting at three levels. A nested list of 25 strings shows the first 20 followed by ... 5 more, while one of exactly 20 shows all of them with no trailer. The outer hashtable or list is not capped, so no entry printed today disappears.

A depth cap alone would already stop infinite recursion on a collection that contains itself, but it would print the same contents again at every level first. Tracking the chain of containers avoids that. The chain starts with the outer container, so a hashtable that holds itself prints System.Collections.Hashtable for that entry, just as it does today. The comparison is by reference, because two different lists with equal contents are not a cycle. A container leaves the chain once its contents are written, so the same list stored under two keys of a nested dictionary is shown both times.

Inside a nested collection I write null for a missing item instead of nothing. Otherwise an empty list and a list with one null element would both read as [], which is a confusing distinction to lose while debugging. The price is that the string null looks the same as a real null, and an item containing a comma is not marked off from its neighbours. Quoting every nested item would solve both, but inside the single quotes the first hashtable overload already adds it becomes hard to read, so I accept the ambiguity in a log.

There is one new risk. Opening a nested collection enumerates it, and enumerating an ordinary collection while another thread changes it can throw, where ToString could not. The overloads already enumerate the outer container and carry that same risk, so I do not add a catch that would hide it. Nested dictionary entries follow the dictionary's own enumeration order, like the outer lines.

The jagged string overload is not involved, since its cells are strings. Overload choice does not change either, because every new method is private and has a name of its own. The description at the top of the class should mention the nested form, since it is now part of what a reader of the logs will meet.

Tests should pin the two examples above, an empty nested list giving [], and nested lists of 20 and 21 items on either side of the cap, the latter ending in ... 1 more]. They should also cover a hashtable containing itself, a fourth level of nesting falling back to its type name, a byte array, and a list type that overrides ToString. Alongside these, plain strings, numbers and null entries in all three overloads should be compared with the exact lines they give now, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Turns key/value collections, hashtables, lists, string arrays, XML nodes, exceptions and data
  * tables into multi-line text for logs. Each static GetString overload writes into its own
  * StringWriter, closes it and returns the text, so calls share no state. Overloads without a label
- * pass a default name to a labelled overload.
+ * pass a default name to a labelled overload. A hashtable value or list element that is itself a
+ * collection is written as its contents on the entry's own line, within fixed limits.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	public class LogUtility
 	{
+		// Levels of nested collections that are opened below the one passed to GetString.
+		private const int MaxNestedDepth = 3;
+
+		// Items written for each nested collection before the rest is only counted.
+		private const int MaxNestedItems = 20;
+
 		public LogUtility()
 		{
 		}
@@ -66,7 +73,7 @@
 					// Hashtable's enumeration order, not insertion order.
 					if ( value != null )
 					{
-						s = value.ToString();
+						s = FormatValue( value, theHashtable );
 					}
 					sw.WriteLine( "'" + key + "' = '" + s + "'" );
 				}
@@ -89,7 +96,7 @@
 					value = theHashtable[key];
 					if ( value != null )
 					{
-						s = value.ToString();
+						s = FormatValue( value, theHashtable );
 					}
 					// The counter numbers entries in enumeration order, so key a with theKey Param
 					// and value x gives a (Param #0) = 'x' first.
@@ -101,6 +108,75 @@
 			return sw.ToString();
 		}
 
+		// Returns the text for one entry of theContainer: the contents on a single line if the entry
+		// is a collection, otherwise its ToString text.
+		private static string FormatValue( object theValue, object theContainer )
+		{
+			StringWriter sw = new StringWriter();
+			ArrayList ancestors = new ArrayList();
+			ancestors.Add( theContainer );
+			WriteValue( sw, theValue, ancestors );
+			sw.Close();
+			return sw.ToString();
+		}
+
+		private static void WriteValue( StringWriter theWriter, object theValue, ArrayList theAncestors )
+		{
+			if ( theValue == null )
+			{
+				// Keeps a list with one null element distinct from an empty list.
+				theWriter.Write( "null" );
+				return;
+			}
+			string text = theValue.ToString();
+			// A collection that contains itself, or lies too deep, stays a type name.
+			if ( !IsExpandable( theValue, text )
+				|| theAncestors.Count > MaxNestedDepth
+				|| IsAncestor( theValue, theAncestors ) )
+			{
+				theWriter.Write( text );
+				return;
+			}
+			theAncestors.Add( theValue );
+			IDictionary dictionary = theValue as IDictionary;
+			if ( dictionary != null )
+			{
+				WriteDictionary( theWriter, dictionary, theAncestors );
+			}
+			else
+			{
+				WriteList( theWriter, (IList) theValue, theAncestors );
+			}
+			theAncestors.RemoveAt( theAncestors.Count - 1 );
+		}
+
+		private static bool IsExpandable( object theValue, string theText )
+		{
+			// Raw bytes are of no use in a log and may be a whole file.
+			if ( theValue is byte[] )
+			{
+				return false;
+			}
+			if ( !( theValue is IDictionary ) && !( theValue is IList ) )
+			{
+				return false;
+			}
+			// A type that overrides ToString keeps its own text.
+			return theText == theValue.GetType().ToString();
+		}
+
+		private static bool IsAncestor( object theValue, ArrayList theAncestors )
+		{
+			foreach ( object ancestor in theAncestors )
+			{
+				if ( Object.ReferenceEquals( ancestor, theValue ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string GetString( IList theList )
 		{
 			return GetString( "Value", theList );
@@ -118,7 +194,7 @@
 					s = "";
 					if ( o != null )
 					{
-						s = o.ToString();
+						s = FormatValue( o, theList );
 					}
 					// Postfix increment labels the first element 0, e.g. Value 0: first.
 					sw.WriteLine( theName + " " + i++ + ": " + s );
@@ -126,6 +202,58 @@
 			}
 			sw.Close();
 			return sw.ToString();
+		}
+
+		// Writes a nested dictionary as {a = x, b = y}.
+		private static void WriteDictionary( StringWriter theWriter, IDictionary theDictionary, ArrayList theAncestors )
+		{
+			int i = 0;
+			theWriter.Write( "{" );
+			foreach ( DictionaryEntry entry in theDictionary )
+			{
+				if ( !BeginItem( theWriter, i, theDictionary.Count ) )
+				{
+					break;
+				}
+				theWriter.Write( entry.Key );
+				theWriter.Write( " = " );
+				WriteValue( theWriter, entry.Value, theAncestors );
+				++i;
+			}
+			theWriter.Write( "}" );
+		}
+
+		// Writes a nested list or array as [x, y].
+		private static void WriteList( StringWriter theWriter, IList theList, ArrayList theAncestors )
+		{
+			int i = 0;
+			theWriter.Write( "[" );
+			foreach ( object o in theList )
+			{
+				if ( !BeginItem( theWriter, i, theList.Count ) )
+				{
+					break;
+				}
+				WriteValue( theWriter, o, theAncestors );
+				++i;
+			}
+			theWriter.Write( "]" );
+		}
+
+		// Writes the separator before an item. At the item limit it writes how many items are left
+		// out, e.g. ... 5 more, and returns false.
+		private static bool BeginItem( StringWriter theWriter, int theIndex, int theCount )
+		{
+			if ( theIndex > 0 )
+			{
+				theWriter.Write( ", " );
+			}
+			if ( theIndex < MaxNestedItems )
+			{
+				return true;
+			}
+			theWriter.Write( "... " + ( theCount - theIndex ) + " more" );
+			return false;
 		}
 
 		public static string GetString( string[][] theStrings )
